An imported document is saved in the import folder under its server name, and nothing checks whether that name is already in use there. Two different documents that are both called invoice.pdf on the server therefore end up competing for one local file, and an earlier import can be lost or the new one can fail. Importing should never touch a file that is already in the folder: the new document should get a numbered name that keeps its extension, the host should receive that actual path, and the log should say so. Documents whose name is free keep it as today.

The local target of an import is decided by one line: import_folder is overwritten with Path.Combine(import_folder, fileName), where fileName is whatever follows the last backslash of the selected server path. That same string goes to DownloadDocument and is later handed back through returned_document_path. Nowhere between those points does the code ask whether something already exists at that location.

The cause is that the server path is reduced to its last part. On the server, two documents can share a name because they live in different folders; once the folder part is cut off, that distinction is gone. Take import_folder "C:\in" and the selections "X\2023\invoice.pdf" and "X\2024\invoice.pdf". Under the present lines both give "C:\in\invoice.pdf". What DownloadDocument does with an existing file is up to the connector and still has to be checked, but it probably either overwrites or reports failure. Neither is good: the first silently replaces an earlier import, the second refuses a perfectly valid document.

I want the plugin to settle this before the connector is involved, so the outcome no longer depends on how the connector treats an existing target. With the new lines the first selection still gives "C:\in\invoice.pdf". If that file is still there when the second is imported, the second goes to "C:\in\invoice (2).pdf", and a third document of that name to "C:\in\invoice (3).pdf". The path the caller receives is the one that was really used, so a host that opens returned_document_path gets the right document.

There are other ways to keep names apart. The code has docInfo.Id at hand by the time it downloads, and building the id into the file name would make most clashes impossible. But that would change the local name of every import, including the ones with no conflict, and a user or host that shows the file name would see an id where there used to be a plain title. Asking the user whether to replace the file is another option, but it adds a dialog after the picker for a question with an obvious safe answer. A counter only shows up when there is a real clash.

I also stop reusing the import_folder parameter for a file path. It starts as a folder and turns into a file name halfway through, which is awkward once there are two candidate paths to tell apart. wantedPath is the document's own name inside the folder, and localPath is where the download really goes. import_folder is passed by value, so no caller can notice that it now keeps its meaning.

The free name is chosen directly before the download, after the document id is logged, rather than where the wanted path is built. That keeps the gap between looking and writing short. It does not close the gap: another process could still create the same file in between, since the check reserves nothing. For an import driven by one user through a dialog I accept that, and closing it would mean creating an empty placeholder that the connector might then refuse to overwrite.

The numbering has to respect the extension, because the receiving side probably recognises PDF and image files by it. I take Path.GetExtension of the whole path and insert the counter in front of it, so "C:\in\report.final.pdf" becomes "C:\in\report.final (2).pdf". A document without an extension simply gets the counter at the end, and a dot in the folder name does no harm, since GetExtension stops at a directory separator. I count a directory with the same name as taken too, because File.Exists alone returns false for it and the download could not write there.

A few consequences deserve a plain statement. Importing the same document twice while the first copy is still in the folder now gives two files, where today both imports aim at one path; that follows from never touching what is there. If a host never clears its import folder, numbered copies can pile up. And if the connector leaves a partial file behind after a failed download, which still has to be checked, that remnant keeps its name and the next attempt moves on to the next number. None of these loses data.

When the name differs from the server's, I write one informational line with the path used, through the same LogInfoNormal that already records the document id. Without it, someone comparing the server name with the local file would have no explanation. The failure messages and the point at which LastDocumentId is set stay as they are, and the constructor that Connection_Class calls with itself is unchanged.

A test should pin the naming down against a temporary folder: an empty folder leaves the name alone, an existing "a.pdf" leads to "a (2).pdf", and existing "a.pdf" and "a (2).pdf" lead to "a (3).pdf". It should also cover a name without an extension and a directory called "a.pdf". With a fake connector, the path given to DownloadDocument and the returned path should be equal, and the earlier file's content should be intact afterwards.

@@ -2,7 +2,9 @@
  * Imports one document from the DorsaRix connection into a local folder. ImportDocument checks
  * that the shared connection is initialised and shows a picker that allows only single PDF or
  * image documents. It then reads the chosen document's info and downloads it into the caller's
- * import folder. Connection_Class supplies the connector, the logger and the LastDocumentId slot
+ * import folder. A file that is already in that folder is never reused as the target: when the
+ * document's name is taken, the download gets a numbered name such as "a (2).pdf" instead.
+ * Connection_Class supplies the connector, the logger and the LastDocumentId slot
  * that a successful import updates. Results are integer codes: 1 means success with
  * returned_document_path set, 0 means cancelled, 2 means not connected and -1 means any failure or
  * caught exception.
@@ -77,9 +79,10 @@
                             // is kept.
                             string fileName = liveDocLocation.Substring(liveDocLocation.LastIndexOf('\\') + 1);
 
-                            // The downloaded file keeps its server name inside the import folder,
-                            // e.g. folder "C:\in" and path ".../a.pdf" give "C:\in\a.pdf".
-                            import_folder = Path.Combine(import_folder, fileName);
+                            // The downloaded file should keep its server name inside the import
+                            // folder, e.g. folder "C:\in" and name "a.pdf" give "C:\in\a.pdf".
+                            // Whether that name is still free is checked right before the download.
+                            string wantedPath = Path.Combine(import_folder, fileName);
 
                             DocumentInfo docInfo;
 
@@ -97,7 +100,16 @@
                             // log even if the download then fails.
                             _connection.PluginLogger.LogInfoNormal(string.Format("Document Id = {0}", docInfo.Id));
 
-                            if (!_connection.IXConnector.DownloadDocument(liveDocLocation, import_folder))
+                            // Documents from different server folders can share a name, so an
+                            // earlier import may already occupy the wanted path.
+                            string localPath = GetFreeLocalPath(wantedPath);
+
+                            if (localPath != wantedPath)
+                            {
+                                _connection.PluginLogger.LogInfoNormal(string.Format("{0} already exists, importing to {1}", wantedPath, localPath));
+                            }
+
+                            if (!_connection.IXConnector.DownloadDocument(liveDocLocation, localPath))
                             {
                                 _connection.PluginLogger.LogWarnNormal("Download document failed - " + _connection.IXConnector.LastErrorMessage);
                                 _connection.PluginLogger.LogUserErrorMessage("Download document failed - " + _connection.IXConnector.LastErrorMessage);
@@ -106,7 +118,7 @@
 
                             // The out path is set only on this success path; on every other return
                             // it keeps the value the caller passed in.
-                            returned_document_path = import_folder;
+                            returned_document_path = localPath;
                             // The id is stored only after a successful download, and
                             // RecentDocumentProperty reports it later.
                             _connection.LastDocumentId = docInfo.Id;
@@ -144,5 +156,40 @@
 		/// Returning null exposes no import parameters to the host.
 		/// </summary>
 		public PriraTor.Interfaces.UserConfigurableParameter[] ImportParameters => null;
+
+		/// <summary>
+		/// Returns wanted_path itself when nothing exists there. Otherwise a counter starting at 2
+		/// is put in front of the extension until the name is free, so "C:\in\a.pdf" becomes
+		/// "C:\in\a (2).pdf", then "C:\in\a (3).pdf". Nothing is created or reserved here.
+		/// </summary>
+		static string GetFreeLocalPath(string wanted_path)
+		{
+			if (!IsPathTaken(wanted_path))
+			{
+				return wanted_path;
+			}
+
+			string extension = Path.GetExtension(wanted_path);
+			string stem = wanted_path.Substring(0, wanted_path.Length - extension.Length);
+
+			int number = 2;
+			string candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+
+			while (IsPathTaken(candidate))
+			{
+				number++;
+				candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// A directory blocks the name just as a file does.
+		/// </summary>
+		static bool IsPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
 	}
 }
